Sending a console line is harder to follow than it should be: the decision whether a client command claims the text sits in a separate hand-written search with a single caller. Make that flow readable in one place, with command order, echo and server sending unchanged.

SendCommand has two outcomes: a client command claims the text and nothing more happens, or the text is echoed with the ">>> " prefix and passed to SendAdminCommand. The choice between them is one yes/no question, yet it is spread over HandleClientCommand, a private method whose loop only turns a true from Handle into another true and otherwise falls through to false. The parameter is even renamed from command to msgToSend on the way, so a reader has to jump down and back to confirm that nothing else happens.

I want to ask the question directly in SendCommand with System.Array.Exists over adminClientCommands. It walks the array from the first element and stops at the first match, which is exactly what the loop does. That matters because Handle probably has side effects, so a later command must not be called once an earlier one has claimed the text. Moving the foreach into SendCommand would also work, but it keeps the nested blocks I am trying to get rid of. Writing the qualified name avoids a new using directive for a single call.

Take "gold 25", and suppose no client command claims it. Today every Handle returns false, the helper returns false, the console shows ">>> gold 25" and the text goes to the server. With Array.Exists every Handle is still asked once, the result is false, and the same two calls follow. If instead the second command claims a line, both forms ask the first and second, skip the rest and return with no echo and no send. An exception thrown by Handle still leaves SendCommand in both cases.

The summary on the command array names HandleClientCommand as the place where order matters, so it has to point to SendCommand instead. SendCommand keeps its public signature, so existing calls such as SendCommand("gold -25") are unaffected. A test should pin down that a claimed line is neither echoed nor sent, and that commands after the claiming one are not asked.

@@ -23,7 +23,7 @@
     private AdminCommandCallbacks adminCommandCallbacks = DuelingBladesInjector.AdminCommandCallbacks;
 
     /// <summary>
-    /// Order matters: HandleClientCommand stops at the first command whose Handle returns true, so
+    /// Order matters: SendCommand stops at the first command whose Handle returns true, so
     /// an earlier command shadows later ones for the same input.
     /// </summary>
     private AdminClientCommand[] adminClientCommands = new AdminClientCommand[]
@@ -75,7 +75,9 @@
 
     public void SendCommand(string command)
     {
-        if (HandleClientCommand(command))
+        // Exists asks the commands in array order and stops at the first one that handles the
+        // text; text that none of them handles goes to the server.
+        if (System.Array.Exists(adminClientCommands, clientCommand => clientCommand.Handle(command)))
         {
             return;
         }
@@ -83,21 +85,4 @@
         adminConsoleGUI.AppendConsoleMessage(">>> " + command);
         connectionService.SendAdminCommand(command);
     }
-
-    /// <summary>
-    /// Returns true as soon as one command handles the text; false means the text goes to the
-    /// server.
-    /// </summary>
-    private bool HandleClientCommand(string msgToSend)
-    {
-        foreach (var adminClientCommand in adminClientCommands)
-        {
-            if (adminClientCommand.Handle(msgToSend))
-            {
-                return true;
-            }
-        }
-            
-        return false;
-    }
 }
